When the tutorial ends, this action can set only one variable. The setting it reads holds a single "name:number" pair, and a setting that names two variables is treated as malformed: nothing is set and the tutorial_end placement is not sent. Let the setting carry several pairs separated by semicolons, all set in the order written before the placement goes out. If any pair is malformed, set nothing and send nothing, as a bad setting does today. Single-pair settings must keep working. The semicolon becomes reserved, and names are taken exactly as written, spaces included.

The action reads the item at index 0 of a list, splits it on the colon and insists on exactly two components. The second must parse as an integer. Only then does it call gtVariableTable.SetValue, once, and go on to StarInterstitialAds.SendPlacement_TutorialEnd. The format therefore has room for one variable and no more, and that limit comes from splitting the whole item on a colon in one step.

Take "some_var:1;other_var:2". Today the split yields "some_var", "1;other_var" and "2", so the length is 3, Execute returns false, neither variable is set and no placement is sent. With the new code the item is first cut at the semicolon into "some_var:1" and "other_var:2", each of which passes the two-component check. some_var becomes 1, other_var becomes 2, and then the placement goes out. The plain "some_var:1" gives one assignment, the same SetValue call and the same placement as now.

The obvious alternative is to walk the list, since the code already asks for an item by index. I decide against it because I would need to know where the list ends, and the only call used here takes an index and gives back a string. What it does past the last item would still have to be checked. Any further items that exist today are also ignored, so starting to apply them could change what live settings do. Extending the format of the first item avoids both questions.

For the separator I pick the semicolon over the comma. A comma is a common way of separating the items of a list in the first place, so a comma inside an item could probably be split before this action ever reads it. The colon is already taken by the pair itself. The cost is that a variable name containing a semicolon no longer works: "a;b:1" sets a variable called "a;b" today, and will be rejected because "a" has no number. Such a name is unlikely, but the existing settings are worth a look for one.

The next question is what to do when one pair is good and another is bad. Skipping the bad one and carrying on is tempting, but the present code validates everything before it touches any variable, and its comments say so. Half a setting applied is harder to notice than none, and whatever reads the variables afterwards could find a combination nobody intended. So I parse the whole item into a list first and apply it only if every pair is sound. With "some_var:1;other_var:x", some_var stays untouched and no placement is sent.

That rule also keeps the empty case where it is. Splitting an empty string on the semicolon gives one empty piece, which has a single component and fails, so an empty item still sets nothing and sends nothing. Somebody may be relying on that to keep the placement quiet, and I do not want to alter it as a side effect. A trailing semicolon leaves an empty last piece and is rejected in the same way. "some_var:1;" is already refused today, because "1;" is not an integer, so being strict there takes nothing away.

Spaces need a deliberate decision. The name is passed on untrimmed today, and I keep it so, because trimming would change which variable an existing setting with a leading space writes to. The consequence is that "some_var:1; other_var:2" sets a variable whose name begins with a space. That is easy to trip over, so a comment at the parsing code says it. If the same name appears twice, both values are set in turn and the later one should stand.

The parsing moves into a small private method that returns whether every pair is well formed and hands back the assignments in order. Execute then reads as three steps: parse, set, send. I use a list of pairs instead of a dictionary because the order is part of the behaviour and a repeated name should not throw. This needs the generic collections namespace imported. The descriptions of the class and of Execute mention only the placement, so they should now also cover the variables and the all-or-nothing rule.

Tests should pin down the single pair, two pairs set in order before the placement, and one bad pair in either position leaving every variable alone with no placement sent. The empty item, the trailing semicolon and a pair with two colons, such as "a:1:2", belong there too, each expecting no effect. Execute returns false in every one of these cases, so the checks have to look at the variables and the placement and not at the result.

@@ -5,11 +5,13 @@
 using pellaNo.Objects;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 namespace ZenroVel.Scripting.Actions
 {
     /// <summary>
-    /// A script action to trigger tutorial end
+    /// A script action to trigger tutorial end. It sets the variables named in the tutorial
+    /// complete setting, then sends the tutorial_end placement.
     /// </summary>
     [GameScript.Internal.ScriptCategoriesAttribute(GameScript.Categories.Tutorial)]
     [ScriptAction]
@@ -32,33 +34,28 @@
         }
 
         /// <summary>
-        /// Triggers tutorial_end placement
+        /// Sets every variable named in the setting, then triggers tutorial_end placement. If any
+        /// assignment in the setting is malformed, no variable is set and no placement is sent.
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>false</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
-            // Reads the first item of the list "mopub_settings:tutorial_complete_var". The item is
-            // expected to be in the form "name:number". For example, "some_var:1" sets some_var to
-            // 1.
+            // Reads the first item of the list "mopub_settings:tutorial_complete_var". The item
+            // holds one or more assignments in the form "name:number", separated by semicolons.
+            // For example, "some_var:1;other_var:2" sets some_var to 1 and other_var to 2.
             string hashkey = gtVariableTable.ListManager.GetItemAtIndex("mopub_settings:tutorial_complete_var", 0);
 
-            string[] components = hashkey.Split(':');
+            List<KeyValuePair<string, int>> assignments;
 
-            // An item with no colon, or with more than one, aborts here, and then no ad placement
-            // is sent either.
-            if (components.Length != 2)
+            // A single malformed assignment aborts here, before any variable is set or any
+            // placement is sent.
+            if (!TryParseAssignments(hashkey, out assignments))
                 return false;
 
-            int keyvalue = 0;
-
-            // A value that is not an integer also aborts before any variable is set or any
-            // placement is sent.
-            if (!int.TryParse(components[1], out keyvalue))
-                return false;
-
-            // The variable is set before the tutorial_end placement is sent.
-            gtVariableTable.SetValue(components[0], keyvalue);
+            // The variables are set in the order written, before the tutorial_end placement is sent.
+            foreach (KeyValuePair<string, int> assignment in assignments)
+                gtVariableTable.SetValue(assignment.Key, assignment.Value);
 
             StarInterstitialAds.SendPlacement_TutorialEnd();
 
@@ -75,5 +72,30 @@
             // The verbose form is the same as the summary.
             return GetSummary();
         }
+
+        /// <summary>
+        /// Reads assignments in the form "name:number", separated by semicolons
+        /// </summary>
+        /// <param name="item">text to read</param>
+        /// <param name="assignments">the assignments read, in the order written</param>
+        /// <returns>true if every assignment is well formed</returns>
+        private static bool TryParseAssignments(string item, out List<KeyValuePair<string, int>> assignments)
+        {
+            assignments = new List<KeyValuePair<string, int>>();
+
+            foreach (string assignment in item.Split(';'))
+            {
+                // Names are not trimmed, so a space after a semicolon becomes part of the name.
+                string[] components = assignment.Split(':');
+                int keyvalue;
+
+                if (components.Length != 2 || !int.TryParse(components[1], out keyvalue))
+                    return false;
+
+                assignments.Add(new KeyValuePair<string, int>(components[0], keyvalue));
+            }
+
+            return true;
+        }
     }
 }
